Each Home-key date calendar opens on whatever month and day it showed last, not on the date already in the box it serves. After a date is typed or picked into one box, opening the calendar for another box starts somewhere unrelated, and the user has to page back through the months. The calendar should open on the date already in its box, or on the first of the month for the two month boxes. An empty or unreadable box should leave the calendar as it is. The date that gets written back after a pick must not change.

Today the Home key with mintHome 99 shows one of two month calendars. mintTag picks which: tags 1, 47, 49, 51 and 53 show mclMCalenderFrom, and tags 2, 48, 50, 52 and 54 show mclMCalenderTo. The calendar is made visible and enabled, and the method returns. Nothing tells the calendar which date to show. It keeps whatever selection it had when its DateSelected handler last hid it, or its initial date if it has never been used.

The cause is that this code never connects a tag to a box. The link between a tag and a text box exists only inside the two DateSelected handlers, as chains of if and else if on mintTag. So when the calendar is about to be shown, no code knows that tag 49 means txt伝票日付From. Without that, the box's contents cannot be read to seed the calendar. The same ten tags are also written out twice: the two lists in subHome_Key_Down and the two chains in the handlers. Any new date box would have to be added in all of them.

I want one place that maps a tag to its box, and the two questions the code keeps asking answered from it: does this tag belong to the From calendar, and is it one of the month boxes. fncCalender_Target returns the control for tags 1, 2 and 47 to 54 and null for anything else. fncCalender_IsFrom answers true for the five odd tags. fncCalender_IsMonth answers true only for 47 and 48. The return type is Control, not a specific text box class. All that is needed from the box is its Text, and any WinForms control has it, so nothing depends on the concrete type of the txt boxes.

With that in place, the calendar branch of subHome_Key_Down becomes a single path. It looks up the target, and if there is none it falls through exactly as before, with nothing shown and nothing set. Otherwise it picks the From or To calendar, seeds it from the box, makes it visible and enabled, and returns. Both calendars are still hidden first, higher in the method, so at most one is visible afterwards.

The seeding goes in subCalender_Date_Set. It trims the box text and returns at once if the text is empty, so a fresh form behaves as it does today. For the month boxes it adds "/01" before parsing. A month box holds the first seven characters of a picked date, which is yyyy/MM in a culture whose dates are laid out as yyyy/MM/dd. Adding the day makes that text a full date, the first of the month. It then checks Information.IsDate and converts with Conversions.ToDate. I use these Visual Basic helpers rather than the System date parsing because the file already leans on that library for every conversion, and it avoids a new import.

The converted value is cut to its date part and only applied when it lies between the calendar's MinDate and MaxDate. MonthCalendar.SetDate throws for a date outside that range. A box holding a year typed by mistake, such as 0024/05/01 or 9999/12/31, must not crash the Home key, so an out-of-range date simply leaves the calendar unchanged. SetDate sets both ends of the selection and moves the visible month to it, which is what the user expects to see. Setting the date from code raises DateChanged and not DateSelected, so seeding cannot write anything back into the box.

Writing back also moves into one method, subCalender_Date_Write. It takes the calendar that raised the event and whether that calendar is the From one. I considered letting either calendar write to any valid tag, since the target lookup would allow it. That would change behaviour: today a From pick with a To tag in mintTag writes nothing and only hides the calendar. So the writer checks that fncCalender_IsFrom of mintTag matches the calendar's side before writing. In every other respect it does what the two chains did. Month boxes get Strings.Mid of Conversions.ToString of SelectionEnd, from position 1 for 7 characters. Other boxes get the full converted text. The calendar is then hidden and disabled, whether or not anything was written.

The two DateSelected handlers shrink to a call into the writer with their own calendar and side. They keep their names and signatures, since the designer wiring probably refers to them by name.

An example with tag 47 and txt年月From holding 2024/05. Today the From calendar opens on its previous selection, say 2023/11/02. Picking 2024/05/18 after paging forward writes 2024/05 in a yyyy/MM/dd culture. After the change, the text becomes 2024/05/01, IsDate accepts it, and the calendar opens with 1 May 2024 selected. Picking 2024/05/18 writes the same 2024/05 as before.

A second example with tag 52 and txt入荷日付To holding 2024/06/20. Today the To calendar opens on whatever it last showed. After the change it opens with 20 June 2024 selected, and picking that day again writes the same text back. With tag 52 and an empty box, both versions open the calendar on its previous selection.

There are edge cases. A month box holding a full date typed by hand, such as 2024/05/20, becomes 2024/05/20/01. That is not a date, so the calendar stays where it was; this is no worse than today. A box with trailing spaces is trimmed before parsing, but its text is not changed. The seeding reads mintTag, the same field that chose the target, so the month test and the target always agree. In a culture whose short date is not year first, the month text written back was already not yyyy/MM. Parsing it with "/01" added will probably fail, and the calendar again stays put.

There are other things to change. The file header says the DateSelected handler writes into the box chosen by mintTag; it now also says the calendar opens on that box's date. The comment above the branch spoke of "neither list". The lists are gone, so it now speaks of a mintTag with no date box. The comment about turning Enabled back on still holds and moves with the code. The new helpers go at the end of the class, with the header block style the file uses for every method.

The master-picker path in subHome_Key_Down is untouched. mstrCd, mstrNm and mintHomeFlag are still cleared at the start, so a calendar press still leaves them empty and 0 for the caller. Callers reach this method only through subHome_Key_Down(fnc項目(mintTag)), and the handlers are driven by events, so no signature anyone relies on changes.

A test should pin down several things. Each of the ten tags maps to the right box and side, and tags 3 and 46 map to nothing. A From pick with a To tag in mintTag leaves the box unchanged and still hides the calendar. Opening for tag 47 with 2024/05 selects 1 May 2024. Opening with an empty box, an unreadable text or a year outside MinDate leaves the selection as it was and does not throw. The form can already be built without a running message loop, so the calendars' SelectionStart can be checked directly after the Home-key call.

@@ -1,8 +1,9 @@
 /*
  * Serves the form's Home-key lookups and date pickers, and builds the in-memory tables the form
  * reads. subHome_Key_Down either shows one of two month calendars or sets up and opens the shared
- * master picker in ModSK0504_Main.gFrmMs_Get. A calendar's DateSelected handler writes the picked
- * date into the From or To box chosen by the mintTag field. A picker result comes back through the
+ * master picker in ModSK0504_Main.gFrmMs_Get. A calendar opens on the date already held by the
+ * From or To box chosen by the mintTag field, and its DateSelected handler writes the picked date
+ * back into that box. A picker result comes back through the
  * fields mstrCd, mstrNm and mintHomeFlag. subMainDataTable_Set lays out the columns and key of
  * gdtbMain, and each subGet...NM method gives one shared name table its key and fills it for the
  * company in gintIni会社. Every table builder adds columns by name, so each is meant to run once per
@@ -66,24 +67,22 @@
             mclMCalenderTo.Visible = false;
 
             // In the calendar case the choice goes by the mintTag field, not the intTag argument;
-            // a mintTag in neither list shows no calendar and the method ends with nothing set.
+            // a mintTag with no date box shows no calendar and the method ends with nothing set.
             if (intHome == 99)
             {
 
                 // テキストボックスのタグ順を調査
-                if (mintTag == 1 | mintTag == 47 | mintTag == 49 | mintTag == 51 | mintTag == 53)
+                var ctlTarget = fncCalender_Target(mintTag);
+                if (ctlTarget != null)
                 {
-                    // Enabled is turned back on because the DateSelected handlers disable the
-                    // calendar after each pick; the early return skips all picker setup.
-                    mclMCalenderFrom.Visible = true;
-                    mclMCalenderFrom.Enabled = true;
-                    return;
-                }
-                else if (mintTag == 2 | mintTag == 48 | mintTag == 50 | mintTag == 52 | mintTag == 54)
-                {
-
-                    mclMCalenderTo.Visible = true;
-                    mclMCalenderTo.Enabled = true;
+                    // From tags use the From calendar and To tags the To calendar. The calendar
+                    // is moved to the date already in the box before it is shown. Enabled is
+                    // turned back on because the DateSelected handlers disable the calendar after
+                    // each pick; the early return skips all picker setup.
+                    MonthCalendar mclTarget = fncCalender_IsFrom(mintTag) ? mclMCalenderFrom : mclMCalenderTo;
+                    subCalender_Date_Set(mclTarget, ctlTarget);
+                    mclTarget.Visible = true;
+                    mclTarget.Enabled = true;
                     return;
                 }
             }
@@ -333,71 +332,16 @@
         // *******************************************************************************
         private void mclMCalenderFrom_DateSelected(object sender, DateRangeEventArgs e)
         {
-            // The mintTag field, set when a box was entered, routes the pick; the tags here match
-            // the From list that subHome_Key_Down checks before showing this calendar.
-            // SelectionEnd is the picked day when a single date is clicked.
-            if (mintTag == 1)
-            {
-                // Conversions.ToString writes the date as text in the current culture's date
-                // format, replacing whatever the box held.
-                txt日付From.Text = Conversions.ToString(mclMCalenderFrom.SelectionEnd);
-            }
-            else if (mintTag == 47)
-            {
-                // Mid is 1-based and keeps the first 7 characters, so date text laid out as
-                // yyyy/MM/dd keeps yyyy/MM; a culture with another date layout gives a different
-                // cut.
-                txt年月From.Text = Strings.Mid(Conversions.ToString(mclMCalenderFrom.SelectionEnd), 1, 7);
-            }
-            else if (mintTag == 49)
-            {
-                txt伝票日付From.Text = Conversions.ToString(mclMCalenderFrom.SelectionEnd);
-            }
-            else if (mintTag == 51)
-            {
-                txt入荷日付From.Text = Conversions.ToString(mclMCalenderFrom.SelectionEnd);
-            }
-            else if (mintTag == 53)
-            {
-                txt発注日付From.Text = Conversions.ToString(mclMCalenderFrom.SelectionEnd);
-            }
-
-            // The calendar is hidden and disabled even when mintTag matches no branch, in which
-            // case the pick writes nothing.
-            mclMCalenderFrom.Visible = false;
-            mclMCalenderFrom.Enabled = false;
+            // The mintTag field, set when a box was entered, routes the pick; only From tags are
+            // written here, the same ones subHome_Key_Down checks before showing this calendar.
+            subCalender_Date_Write(mclMCalenderFrom, true);
         }
 
         private void mclMCalenderTo_DateSelected(object sender, DateRangeEventArgs e)
         {
             // Same routing as the From calendar, for the To tags 2, 48, 50, 52 and 54 that
             // subHome_Key_Down checks before showing this one.
-            if (mintTag == 2)
-            {
-                txt日付To.Text = Conversions.ToString(mclMCalenderTo.SelectionEnd);
-            }
-            else if (mintTag == 48)
-            {
-                // Same 7-character cut as the From month box, so both month boxes hold text of the
-                // same shape.
-                txt年月To.Text = Strings.Mid(Conversions.ToString(mclMCalenderTo.SelectionEnd), 1, 7);
-            }
-            else if (mintTag == 50)
-            {
-                txt伝票日付To.Text = Conversions.ToString(mclMCalenderTo.SelectionEnd);
-            }
-            else if (mintTag == 52)
-            {
-                txt入荷日付To.Text = Conversions.ToString(mclMCalenderTo.SelectionEnd);
-            }
-            else if (mintTag == 54)
-            {
-                txt発注日付To.Text = Conversions.ToString(mclMCalenderTo.SelectionEnd);
-            }
-
-            // Hiding and disabling here means the next Home press has to show the calendar again.
-            mclMCalenderTo.Visible = false;
-            mclMCalenderTo.Enabled = false;
+            subCalender_Date_Write(mclMCalenderTo, false);
         }
 
         // *************************************************************************************
@@ -871,5 +815,171 @@
             objMixmt.mintKAISYA = ModSK0504_Main.gintIni会社;
             objMixmt.fncSQL_DataTable_Index_Get(ref ModSK0504_Main.gdtbMixmt);
         }
+
+        // *************************************************************************************
+        //機    能：ｶﾚﾝﾀﾞｰ対象取得
+        //
+        //戻 り 値：日付テキストボックス（対象外はnull）
+        //
+        //引    数：intTagNo    :ﾀｸﾞ順序
+        //
+        //機能説明：
+        //
+        //備    考：
+        // *************************************************************************************
+
+        private Control fncCalender_Target(int intTagNo)
+        {
+            // Every date box served by the two calendars; any other tag has no calendar.
+            switch (intTagNo)
+            {
+                case 1:
+                    {
+                        return txt日付From;
+                    }
+
+                case 2:
+                    {
+                        return txt日付To;
+                    }
+
+                case 47:
+                    {
+                        return txt年月From;
+                    }
+
+                case 48:
+                    {
+                        return txt年月To;
+                    }
+
+                case 49:
+                    {
+                        return txt伝票日付From;
+                    }
+
+                case 50:
+                    {
+                        return txt伝票日付To;
+                    }
+
+                case 51:
+                    {
+                        return txt入荷日付From;
+                    }
+
+                case 52:
+                    {
+                        return txt入荷日付To;
+                    }
+
+                case 53:
+                    {
+                        return txt発注日付From;
+                    }
+
+                case 54:
+                    {
+                        return txt発注日付To;
+                    }
+
+                default:
+                    {
+                        return null;
+                    }
+            }
+        }
+
+        private bool fncCalender_IsFrom(int intTagNo)
+        {
+            // From boxes use mclMCalenderFrom; the remaining date boxes use mclMCalenderTo.
+            return intTagNo == 1 | intTagNo == 47 | intTagNo == 49 | intTagNo == 51 | intTagNo == 53;
+        }
+
+        private bool fncCalender_IsMonth(int intTagNo)
+        {
+            // The month boxes hold only the first 7 characters of a date.
+            return intTagNo == 47 | intTagNo == 48;
+        }
+
+        // *************************************************************************************
+        //機    能：ｶﾚﾝﾀﾞｰ初期日付設定
+        //
+        //戻 り 値：なし
+        //
+        //引    数：mclTarget   :ｶﾚﾝﾀﾞｰ
+        //          ctlTarget   :日付テキストボックス
+        //
+        //機能説明：
+        //
+        //備    考：
+        // *************************************************************************************
+
+        private void subCalender_Date_Set(MonthCalendar mclTarget, Control ctlTarget)
+        {
+            // An empty or unreadable box leaves the calendar on the date it already shows.
+            var strDate = ctlTarget.Text.Trim();
+            if (string.IsNullOrEmpty(strDate))
+            {
+                return;
+            }
+
+            // A month box holds yyyy/MM, so the first of that month is used.
+            if (fncCalender_IsMonth(mintTag))
+            {
+                strDate = strDate + "/01";
+            }
+
+            if (Information.IsDate(strDate))
+            {
+                // SetDate throws outside MinDate..MaxDate, so such a date is ignored.
+                var dtmDate = Conversions.ToDate(strDate).Date;
+                if (dtmDate >= mclTarget.MinDate && dtmDate <= mclTarget.MaxDate)
+                {
+                    mclTarget.SetDate(dtmDate);
+                }
+            }
+        }
+
+        // *************************************************************************************
+        //機    能：ｶﾚﾝﾀﾞｰ選択日付書込
+        //
+        //戻 り 値：なし
+        //
+        //引    数：mclSource   :ｶﾚﾝﾀﾞｰ
+        //          blnFrom     :Fromｶﾚﾝﾀﾞｰ
+        //
+        //機能説明：
+        //
+        //備    考：
+        // *************************************************************************************
+
+        private void subCalender_Date_Write(MonthCalendar mclSource, bool blnFrom)
+        {
+            // A calendar writes only into a box on its own side; SelectionEnd is the picked day
+            // when a single date is clicked.
+            var ctlTarget = fncCalender_Target(mintTag);
+            if (ctlTarget != null && fncCalender_IsFrom(mintTag) == blnFrom)
+            {
+                if (fncCalender_IsMonth(mintTag))
+                {
+                    // Mid is 1-based and keeps the first 7 characters, so date text laid out as
+                    // yyyy/MM/dd keeps yyyy/MM; a culture with another date layout gives a
+                    // different cut.
+                    ctlTarget.Text = Strings.Mid(Conversions.ToString(mclSource.SelectionEnd), 1, 7);
+                }
+                else
+                {
+                    // Conversions.ToString writes the date as text in the current culture's date
+                    // format, replacing whatever the box held.
+                    ctlTarget.Text = Conversions.ToString(mclSource.SelectionEnd);
+                }
+            }
+
+            // The calendar is hidden and disabled even when nothing is written, so the next Home
+            // press has to show it again.
+            mclSource.Visible = false;
+            mclSource.Enabled = false;
+        }
     }
 }
